The friend search screen has no single way to make its search button usable or unusable. The grey tint and the switched-off collider are set separately, so code that changes one and forgets the other leaves a grey button that can be pressed, or a white one that ignores touches. States should be able to switch the whole button in one step and ask whether it is usable. The button must still start disabled.

When the scene wakes, it disables the search button with two unrelated assignments: search_button_.color becomes Color.gray and search_button_collider_.enabled becomes false. The comment above them says the button stays unpressable until both are restored through search_button and search_button_collider. So "usable" is really one fact stored in two components, and nothing in the scene class keeps them in step. The ID input code already has to know this: it enables the collider and sets the tint to white in two statements of its own.

I want that pairing to live in the scene class, which owns both components. A bool property fits, because the neighbouring members are properties and the states already reach the UI that way. A pair of enable and disable methods would also work, but would give no natural way to ask for the current state. Moving the logic into the collider property is not an option, since it hands out the BoxCollider2D itself and cannot notice a later change to enabled. The two existing accessors therefore stay, and code that sets the tint and collider by hand keeps working as it does today.

The getter needs a single source of truth, and I take the collider rather than the tint. The collider is what decides whether a touch lands, while the colour is only its visible sign. A separate bool field would be worse: the ID input code writes to the collider directly, and a cached flag would go stale as soon as that happened. For the same reason the setter does not return early when the value seems unchanged, so assigning true also repairs a button whose collider is on but whose tint is still grey.

Take the state just after waking: the tint is grey and the collider is off. If a state now sets only search_button_collider.enabled to true, the button can be pressed but still looks disabled, and today that mismatch lasts until someone also sets the colour. With the property, the same situation reads as true, and assigning true turns the tint white while leaving the collider on. Assigning false gives Color.gray and a disabled collider, exactly the pair the scene starts with. Awake can therefore use the property itself with false, at the same point before follow_num_anime_.setPoint, so the starting look and behaviour do not move.

The Awake comment has to change too, because restoring the button no longer requires going through both accessors. A test should pin down that the button is grey and off after waking, that true gives white and on, that false brings back grey and off, and that the getter follows a collider changed directly. It should also cover assigning true while the collider is already on and the tint is grey, since an early return added later would break that case.

@@ -104,6 +104,24 @@
 				return search_button_collider_;
 			}
 		}
+		/// <summary>
+		/// Switches the search button as a whole: white and pressable, or grey and not pressable.
+		/// Reading it follows the collider, because that is what decides whether a press lands.
+		/// </summary>
+		public bool search_button_enabled
+		{
+			get
+			{
+				return search_button_collider_.enabled;
+			}
+			set
+			{
+				// Both are always written, so a tint that was out of step with the collider is
+				// corrected even when the collider already has the wanted value.
+				search_button_.color = value ? Color.white : Color.gray;
+				search_button_collider_.enabled = value;
+			}
+		}
 		public SearchIDTop search_id_top
 		{
 			get
@@ -220,9 +238,9 @@
 			//ヘッダーのイベント登録
 			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event += _pushHeaderButton;
 			// The search button starts grey with its collider off, so it cannot be pressed until
-			// both are restored through search_button and search_button_collider.
-			search_button_.color = Color.gray;
-			search_button_collider_.enabled = false;
+			// a state turns it on, either through search_button_enabled or by restoring both
+			// search_button and search_button_collider.
+			search_button_enabled = false;
 
 			follow_num_anime_.setPoint( 1 );
 
